The blend lengths for a monster's animation clips are fixed in the animator code: 0.1 s into cast, run and sprint clips, the engine's default 0.3 s into idle and death clips, and no blend at all into fight clips. A heavy, slow monster and a small, quick one therefore change poses at the same pace, and nobody can tune this without touching code. Let designers set the blend length for casting, attacking, moving, idling and dying per monster in the inspector. Monsters that nobody tunes must look exactly as they do today.

Each place that starts a clip from the monster's InternalPrefabConfig picks its own blend today. The cast, run and sprint clips call CrossFade with a literal 0.1f. The idle and death clips call CrossFade with no length, which means the Animation component's default of 0.3 s. The fight clip calls Play, so it cuts in with no blend. The clip sets come from the monster's configuration, but the transition between them does not, and that is the gap.

The lengths belong on the component as serialized fields. It already reaches its Animation through GetComponent, so it sits on the same object, and a value set on a prefab then applies to every instance of that monster. The other home that the code suggests is InternalPrefabConfig, next to the clip sets. That would mean changing a type that other code probably shares, for a setting that only the legacy Animation path uses. Keeping the lengths here confines the feature to the class that acts on them.

I use five lengths: castFade, attackFade, walkFade, idleFade and deathFade. One shared length would not do, because the present values already differ, and a single default would alter at least some of the clips. Run and sprint share walkFade, since both use 0.1 today and both are the same kind of movement to whoever tunes the monster. Splitting them later is easy if a monster really needs it.

The defaults carry the promise that untuned monsters keep their look. castFade and walkFade start at 0.1, and idleFade and deathFade start at 0.3, which is what the call without a length means. attackFade starts at 0. Prefabs saved before these fields exist hold no value for them, and Unity then leaves the field initializers in place, so old prefabs should pick up these numbers and not zeros.

The fight clip needs more than a number. Its present behaviour is Play, and I don't want to swap that for a cross-fade of length zero and trust the two to be the same in every Unity version. So the code branches: when attackFade is above 0 it cross-fades, otherwise it calls Play just as before. The other four always cross-fade today, so they only receive a different length. Setting one of those to 0 should amount to a cut, though that is worth a look in the editor.

Take Death set to true on an untouched monster. Today the die clip goes through CrossFade(x) and blends over 0.3 s; afterwards it goes through CrossFade(x, deathFade) with 0.3 and does the same. With deathFade at 0.8 on a large monster, the collapse blends over 0.8 s. For an attack on an untouched monster, attackFade is 0, so the test is false and Play(x) runs as now. At 0.15 the same attack blends over 0.15 s instead of snapping.

The restart rule for casts and attacks stays in front of the new lengths. If the chosen clip is already playing, Stop runs first and the clip begins again. In that case there is nothing left to blend out of, so a fade on a repeated attack with the same clip won't show a blend from the earlier pose. Casting behaves that way today, and I keep the two alike. Dropping Stop would make the fade smoother but would lose the restart, and a quick second attack could then show no new swing.

A longer fade also has a side effect that designers should know about. The movement and idle setters only start a clip when IsPlaying is false for it, and a clip that is fading out should still count as playing. If a monster runs, attacks with a fade of 0.5 s and is told to walk again within that time, the run clip may not be brought back until its fade-out ends. Casts already have this window at 0.1 s. To keep it modest, the inspector slider runs from 0 to 1 second, which also keeps negative lengths out.

Three comments have to follow the code. The cast comment names the 0.1 s length and the idle comment explains the default of 0.3 s, and both would mislead once the lengths are settable. The fight comment says that clip is always switched with Play, which now holds only at 0. One thing remains to be checked: if some monsters get this component added at run time and not from a prefab, they will simply run on the defaults.

Tests should pin down the defaults first: a fresh component has 0.1, 0, 0.1, 0.3 and 0.3 for cast, attack, walk, idle and death. A play-mode test can then start an attack over a running idle clip. With attackFade at 0 the idle clip should no longer be playing straight afterwards, while with 0.5 both clips should be playing during the blend. A third case can repeat one fight clip and check that its time goes back to the start for both settings.

@@ -19,6 +19,36 @@
     /// </summary>
     private bool running;
 
+    /// <summary>
+    /// Seconds to fade into a clip from the monster's cast set.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float castFade = 0.1f;
+
+    /// <summary>
+    /// Seconds to fade into a clip from the monster's fight set; 0 switches without a fade.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float attackFade = 0f;
+
+    /// <summary>
+    /// Seconds to fade into a run or sprint clip.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float walkFade = 0.1f;
+
+    /// <summary>
+    /// Seconds to fade into an idle clip.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float idleFade = 0.3f;
+
+    /// <summary>
+    /// Seconds to fade into a death clip.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float deathFade = 0.3f;
+
     public MobAnimatorDefault()
     {
         
@@ -57,14 +87,14 @@
             {
                 this.monster.InternalPrefabConfig.CastAnimation.Play(x =>
                 {
-                    // Stop rewinds and halts all clips, so when x is already playing, the 0.1 s
+                    // Stop rewinds and halts all clips, so when x is already playing, the
                     // cross-fade starts it from the beginning instead of continuing it.
                     if (GetComponent<Animation>().IsPlaying(x))
                     {
                         GetComponent<Animation>().Stop();
                     }
 
-                    GetComponent<Animation>().CrossFade(x, 0.1f);
+                    GetComponent<Animation>().CrossFade(x, castFade);
                 });
             }
         }
@@ -89,14 +119,21 @@
             {
                 this.monster.InternalPrefabConfig.FightAnimation.Play(x =>
                 {
-                    // Same restart rule as for casting, but the fight clip is switched with Play
-                    // instead of a cross-fade.
+                    // Same restart rule as for casting, but with attackFade at 0 the fight clip
+                    // is switched with Play instead of a cross-fade.
                     if (GetComponent<Animation>().IsPlaying(x))
                     {
                         GetComponent<Animation>().Stop();
                     }
 
-                    GetComponent<Animation>().Play(x);
+                    if (attackFade > 0f)
+                    {
+                        GetComponent<Animation>().CrossFade(x, attackFade);
+                    }
+                    else
+                    {
+                        GetComponent<Animation>().Play(x);
+                    }
                 });
             }
         }
@@ -152,7 +189,7 @@
                         // the cross-fade on every call.
                         if (!GetComponent<Animation>().IsPlaying(x))
                         {
-                            GetComponent<Animation>().CrossFade(x, 0.1f);
+                            GetComponent<Animation>().CrossFade(x, walkFade);
                         }
                     });
                 }
@@ -162,7 +199,7 @@
                     {
                         if (!GetComponent<Animation>().IsPlaying(x))
                         {
-                            GetComponent<Animation>().CrossFade(x, 0.1f);
+                            GetComponent<Animation>().CrossFade(x, walkFade);
                         }
                     });
                 }
@@ -202,9 +239,7 @@
                 {
                     if (!GetComponent<Animation>().IsPlaying(x))
                     {
-                        // CrossFade without a length uses the Animation component's default fade
-                        // of 0.3 s.
-                        GetComponent<Animation>().CrossFade(x);
+                        GetComponent<Animation>().CrossFade(x, idleFade);
                     }
                 });
             }
@@ -222,7 +257,7 @@
             // Reset.
             if (value)
             {
-                this.monster.InternalPrefabConfig.DieAnimation.Play(x=> GetComponent<Animation>().CrossFade(x));
+                this.monster.InternalPrefabConfig.DieAnimation.Play(x=> GetComponent<Animation>().CrossFade(x, deathFade));
             }
         }
     }
